The code that wraps one transaction in an XML document and validates it is repeated across this form. The preview button and both validation buttons each build the same document by hand. The error log does it twice more, once for the selected row and once for all rows, and each copy picks the validator separately. A change to how a row becomes XML has to be made in five places and is easy to miss in one. Please bring this down to one place each and make the full log loop readable. Log text, provider number handling, row filtering and progress must stay as they are.

The same small sequence appears in five spots: create a TrTraXml, set its NipIO, convert the row with ToTrTransfer and add the result to Transakcje. The XML preview, the two validation handlers and both branches of the error log all spell it out. Nothing is wrong with any single copy, but nothing keeps them equal either, and a document that validates under one button ought to be built exactly like the one the log checks.

The error log adds a second layer of repetition. After building the document, both branches serialize it and then choose between GiiFValidateXmlText and the document's own Validate, reading ValidationErr in the latter case. That choice is identical in both branches, so a new rule about which validator runs would have to be written twice within one handler.

The loop over all rows is also hard to follow because it mixes three jobs: deciding whether a row is filtered out, collecting its errors and advancing the progress bar. The bar is advanced in two places, once before the continue and once at the end. The heading for the XML section sits in an if and else whose two arms both append "XML MF:", so that test on ValidatorMF decides nothing.

The one real difference between the copies is where the Nip comes from. The buttons pass uslugodawcaCBE.SelectedValue?.Nip, which is null when no provider is selected. The log takes it from transakcjeCSV.Uslugodawca and falls back to an empty string. These may serialize differently, so I don't want to merge them quietly. The shared method ToTrTraXml therefore takes the Nip as a parameter, and each side keeps its own source and its own fallback.

I considered letting ToTrTraXml read the provider itself, which would make the calls shorter. It would force one of the two behaviours on the other: with no provider, either the buttons would start sending "" or the log would start sending null. Whether the validators treat those alike still has to be checked, and a cleanup is the wrong moment to find out. An explicit argument costs little and keeps the difference in plain sight.

On top of that, XmlErr covers what the two log branches share: it works out the collection's Nip, builds the document, serializes it and returns the messages of whichever validator op.ValidatorMF selects. I keep the Serialize call ahead of the choice, even though only the MF path uses its text. Today it runs for both validators, so a row that cannot be serialized fails in both cases, and moving the call into one arm would change that.

XmlErr hands the validator's string back untouched, including a possible null from ValidationErr. The selected-row branch tests it with string.IsNullOrEmpty, while the full log reads err.Length directly. I leave each of those checks as it is. Normalising null to an empty string inside the helper would look tidy, but it would alter what the full log does with a null, and that is a separate decision.

The text of one entry in the full log moves into ErrLogWpis, which returns an empty string when the row has neither an analysis error nor validator messages. Take a row with confirmation number A100, HasERR true, ErrLog "brak adresu" and an empty validator result. The present lines append "A100", "ANALIZA:" and "brak adresu", each followed by "\r\n". The new method returns exactly that string, and the loop appends it. If the validator also returns "E1", both versions go on with "XML MF:" and "E1", again with a line break after each.

For a clean row, with HasERR false and an empty err, the present condition is false and nothing is appended. The new method returns "", and appending that leaves errLog unchanged, so a check on the length of the whole log still sees the same value. I don't use ErrLogWpis for the selected-row branch, because that branch writes only the confirmation number and the validator text, without an ANALIZA section or a heading. Sharing it there would change what the user reads.

The heading needs a decision. Since both arms append "XML MF:", the author may have meant a different label for the document's own validator. I can't tell that from the code, and the log's wording has to stay, so I write the heading once and say in a comment that it is the same for both validators. If a separate label is wanted later, there is now one obvious line for it.

For the filter I keep the expression exactly, including the way && binds before ||, and store it in a local called pomin. A row is added to the log only when pomin is false, and the progress update follows in every case. Suppose progr is 4 and the next three rows are green, yellow and green, with Yellow off and Green on. The present loop sends 4, 5 and 6 to the bar, the 5 coming from the branch with continue. The new loop sends the same three numbers from a single call and still leaves the yellow row unchecked.

In the three button handlers the call to ToTrTraXml stays inside the existing try, so an exception from ToTrTransfer still ends up where it does today. What they do with the document afterwards is untouched: the preview serializes it for the viewer, one button asks Validate for a verdict, and the other passes the serialized text to the MF check. I stop short of folding those two validation handlers into one, because a bool verdict and an empty string are different signals, and treating them as one would assume they always agree.

The new methods are private to the form, and ErrOptions stays a private nested class, which is fine as a parameter of private methods. The panel that opens this form through its parameterless constructor is unaffected, and so are the existing tests, which load CSV files through the TransakcjeWU property. No public member changes its name or signature.

A test worth having would pin down the log text for four rows: clean, analysis error only, validator message only, and both, each compared character by character including the line endings. A second should cover the missing provider, where the buttons' document carries a null NipIO and the log's carries an empty string, since that is the detail a later cleanup is most likely to flatten. A third could run the loop with yellow rows filtered out and check that the bar still advances once per row. These paths sit behind dialogs, so such tests would probably need some way to reach the private methods, and I leave that out of this change.

@@ -304,6 +304,19 @@
             return GridHelper.GetSelectedFirst<TransakcjaWU>(gridView1);
         }
 
+        /// <summary>
+        /// Wraps one row in a TrTraXml document. The caller passes the Nip, because the buttons
+        /// take it from the combo (null when nothing is selected) and the error log takes it from
+        /// the collection's provider (an empty string when none is set).
+        /// </summary>
+        TrTraXml ToTrTraXml(TransakcjaWU t, string nip)
+        {
+            TrTraXml trx = new TrTraXml();
+            trx.NipIO = nip;
+            trx.Transakcje.Add(transakcjeCSV.ToTrTransfer(t));
+            return trx;
+        }
+
         private void editPreviewBT_Click(object sender, EventArgs e)
         {
             TransakcjaWU t = GetSelected();
@@ -342,9 +355,7 @@
 
                 // One transaction is wrapped in a TrTraXml document; NipIO is null when no
                 // provider is selected in the combo.
-                TrTraXml tr = new TrTraXml();
-                tr.NipIO = uslugodawcaCBE.SelectedValue?.Nip;
-                tr.Transakcje.Add(transakcjeCSV.ToTrTransfer(t));
+                TrTraXml tr = ToTrTraXml(t, uslugodawcaCBE.SelectedValue?.Nip);
                 XmlViewer form = new XmlViewer(tr.Serialize(), "");
                 // The viewer's save request is routed to XmlViewer_SaveXml, which asks for the
                 // target file.
@@ -376,9 +387,7 @@
             try
             {
 
-                TrTraXml tr = new TrTraXml();
-                tr.NipIO = uslugodawcaCBE.SelectedValue?.Nip;
-                tr.Transakcje.Add(transakcjeCSV.ToTrTransfer(t));
+                TrTraXml tr = ToTrTraXml(t, uslugodawcaCBE.SelectedValue?.Nip);
                 // Validate returns the verdict and leaves its messages in ValidationErr, which
                 // XmlErrKorection reworks before they are shown.
                 if (tr.Validate())
@@ -496,9 +505,7 @@
 
             try
             {
-                TrTraXml tr = new TrTraXml();
-                tr.NipIO = uslugodawcaCBE.SelectedValue?.Nip;
-                tr.Transakcje.Add(transakcjeCSV.ToTrTransfer(t));
+                TrTraXml tr = ToTrTraXml(t, uslugodawcaCBE.SelectedValue?.Nip);
                 // The serialized XML goes to GiiFValidateXmlText; an empty string counts as valid,
                 // any other text is the error report.
                 string ret = MfGovUtils.GiiFValidateXmlText(tr.Serialize());
@@ -534,6 +541,44 @@
             public bool Yellow { get; set; }
             public bool Green { get; set; } = true;
             public bool ValidatorMF { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Returns the XML validator's messages for one row exactly as the validator gives them:
+        /// the MF validator when op.ValidatorMF is set, the document's own Validate otherwise.
+        /// </summary>
+        string XmlErr(TransakcjaWU t, ErrOptions op)
+        {
+            // The Nip comes from the collection's provider, and is an empty string rather than
+            // null when none is set.
+            string nip = (transakcjeCSV.Uslugodawca != null) ? transakcjeCSV.Uslugodawca.Nip : "";
+            TrTraXml trx = ToTrTraXml(t, nip);
+            // Serialized for both validators, so a row that cannot be serialized fails either way.
+            string s = trx.Serialize();
+            if (op.ValidatorMF)
+                return MfGovUtils.GiiFValidateXmlText(s);
+
+            trx.Validate();
+            return trx.ValidationErr;
+        }
+
+        /// <summary>
+        /// Builds the full log's entry for one row: the confirmation number first, then an ANALIZA
+        /// section and/or an XML section. Returns an empty string when neither the analysis nor
+        /// the XML validator reported problems.
+        /// </summary>
+        string ErrLogWpis(TransakcjaWU t, ErrOptions op)
+        {
+            string err = XmlErr(t, op);
+            if (!t.Analiza.HasERR && err.Length == 0) return "";
+
+            string wpis = t.ConfirmationNumber3 + "\r\n";
+            if (t.Analiza.HasERR)
+                wpis += "ANALIZA:\r\n" + t.Analiza.ErrLog + "\r\n";
+            // The heading is the same for both validators.
+            if (err.Length > 0)
+                wpis += "XML MF:\r\n" + err + "\r\n";
+            return wpis;
         }
 
         private void errLogBT_Click(object sender, EventArgs e)
@@ -558,21 +603,7 @@
                 TransakcjaWU t = GetSelected();
                 if (t != null)
                 {
-                    TrTransfer tr = transakcjeCSV.ToTrTransfer(t);
-                    TrTraXml trx = new TrTraXml();
-                    // The Nip comes from the collection's provider, and is an empty string rather
-                    // than null when none is set.
-                    trx.NipIO = (transakcjeCSV.Uslugodawca != null) ? transakcjeCSV.Uslugodawca.Nip : "";
-                    trx.Transakcje.Add(tr);
-                    string s = trx.Serialize();
-                    string err = "";
-                    if (op.ValidatorMF)
-                        err = MfGovUtils.GiiFValidateXmlText(s);
-                    else
-                    {
-                        trx.Validate();
-                        err = trx.ValidationErr;
-                    }
+                    string err = XmlErr(t, op);
                     if (!string.IsNullOrEmpty(err))
                         errLog += t.ConfirmationNumber3 + "\r\n" + err + "\r\n";
                 }
@@ -596,47 +627,11 @@
                         // and green rows when Green is off. Rows with any other status are always
                         // checked; with the defaults, yellow rows are skipped and green ones
                         // checked.
-                        if (!op.Yellow && (t.Analiza.Status == StatusImportuTr.Podejrzana)
-                            || !op.Green && (t.Analiza.Status == StatusImportuTr.DoImportu))
-                        {
-                            // Skipped rows still move the bar, so it reaches the total computed
-                            // above.
-                            progressForm.Update(progr++);
-                            continue;
-                        }
-                        TrTransfer tr = transakcjeCSV.ToTrTransfer(t);
-                        TrTraXml trx = new TrTraXml();
-                        trx.NipIO = (transakcjeCSV.Uslugodawca != null) ? transakcjeCSV.Uslugodawca.Nip : "";
-                        trx.Transakcje.Add(tr);
-                        string s = trx.Serialize();
-                        string err = "";
-                        if (op.ValidatorMF)
-                            err = MfGovUtils.GiiFValidateXmlText(s);
-                        else
-                        {
-                            trx.Validate();
-                            err = trx.ValidationErr;
-                        }
-                        // An entry is written if either the analysis or the XML validator reported
-                        // problems: the confirmation number first, then an ANALIZA section and/or
-                        // an XML section.
-                        if (t.Analiza.HasERR || err.Length > 0)
-                        {
-                            errLog += t.ConfirmationNumber3 + "\r\n";
-                            if (t.Analiza.HasERR)
-                            {
-                                errLog += "ANALIZA:\r\n";
-                                errLog += t.Analiza.ErrLog + "\r\n";
-                            }
-                            if (err.Length > 0)
-                            {
-                                if (op.ValidatorMF)
-                                    errLog += "XML MF:\r\n";
-                                else
-                                    errLog += "XML MF:\r\n";
-                                errLog += err + "\r\n";
-                            }
-                        }
+                        bool pomin = !op.Yellow && (t.Analiza.Status == StatusImportuTr.Podejrzana)
+                            || !op.Green && (t.Analiza.Status == StatusImportuTr.DoImportu);
+                        if (!pomin)
+                            errLog += ErrLogWpis(t, op);
+                        // Skipped rows still move the bar, so it reaches the total computed above.
                         progressForm.Update(progr++);
                     }
                     if (progressForm.Cencel) break;
